The test data generator is asked for files of a given size, but every file it writes is longer than that, because its name and a separator go in front of the filler. With a requested size of 3, the first file holds 22 characters. For a throughput check with small files, the data written is then far from the data asked for. Let whoever creates a generator request files whose whole text is exactly the requested length, for any size accepted today. This must be opt-in: existing callers keep getting the files they get now.

The generator writes a numbered set of text files, and each one starts with its own name, then a separator, then as many asterisks as the requested size. So the requested size describes the filler and not the file. The comment in the method that creates the set says so openly, with the example of size 3 giving 22 characters. That is a known property of the output, but nobody who creates a generator can choose otherwise.

The surplus is fixed per name, so how much it matters depends on the size. The text in front of the asterisks is 19 characters for file 0. At a requested size of 1024 the file comes to 1043 characters, which is under two percent too much and easy to ignore. At a requested size of 10 it comes to 29, nearly three times what was asked for. Small files are a natural thing to try in a throughput check, and that is where size times count stops describing the data.

There is a second, smaller wrinkle. The index is part of the name, so the prefix grows when the index gains a digit. File 10 has a prefix of 20 characters where file 9 has 19, so a set of more than ten files is not even uniform. At a requested size of 25, file 0 has 44 characters and file 10 has 45. An exact mode removes this difference too, since the name then counts towards the size instead of being added to it.

I want this as an option and not as a correction of the default. The class is created elsewhere in the program with just a size and a count, and that code should go on receiving the same text as today. An optional boolean at the end of the constructor's parameters, false by default, does this: a call with two arguments compiles as before, and so does one that passes a file system and a writer by position. The flag sits next to the size and the count as a get-only property, because like them it is fixed for the life of the instance.

For the text itself, the simplest correct rule is to build exactly what is built today and, in exact mode, keep only the first FileSize characters. The full text always contains FileSize asterisks plus a non-empty prefix, so it is always longer than FileSize, and Substring from 0 with that length can never run out of range. One expression therefore covers every size, with no separate calculation of how much filler is left and no chance of that number going negative.

Take size 25. For file 0 the present code gives "small file 0.txt - " followed by 25 asterisks, 44 characters in all. Exact mode gives the same prefix followed by 6 asterisks, which is 25. For file 10 the prefix is one longer, so 5 asterisks remain and the total is again 25. With the option off, both files keep their 44 and 45 characters.

Very small sizes are the case that needs a decision. At size 3 the prefix alone does not fit, and cutting gives "sma" for every file in the set. I could refuse sizes shorter than the prefix, but the constructor's contract is only that both counts are positive, and the smallest workable size would then depend on how many digits the highest index has. That is an odd rule to explain to a caller. The name inside the text is only a convenience, as the file still has its proper name on disk, so losing part of it is the better trade. I say this in the comments, since files with identical text could otherwise look like a mistake.

I also considered shortening the shared filler once, before the loop. That cannot be right for all files, because the prefix length changes with the index. Padding each prefix up to the size would work, but it needs a separate cut for short sizes and leaves two different ways of composing the text. Cutting the finished text costs one extra string per file in exact mode, which I accept for throwaway data. The default path creates no more than it does now.

The composing step moves out of the write call into a small private method, so the loop still reads as name, path, write. The comment about the 22 characters has to move with it and say that it describes the default, as it would be false for exact mode. The summary at the top of the file should mention both behaviours as well.

The length I guarantee is in characters. Everything in the text is plain ASCII, so characters and bytes match in the usual encodings that write no byte order mark. What the default writer does on disk still has to be checked, and the comments should promise characters and no more.

Tests can pass a substitute writer and look at the text it receives. They should pin the default at size 3 as "small file 0.txt - ***", so the opt-in nature is protected. In exact mode I would check size 1, size 19, where the prefix fits with no asterisk left, and size 25 with at least eleven files, asserting that every text is 25 long. A non-positive size should still be rejected with the option on.

@@ -3,6 +3,11 @@
  * data, and removes that folder later. The constructor only fixes the path. GenerateAsync creates
  * the folder, writes the files and sets the generated flag. Dispose checks that flag before
  * cleaning up, so a generator that was never used or is already cleaned is left alone.
+ *
+ * By default a file is somewhat longer than the requested size, because its own name is written in
+ * front of the filler, and it grows by one more character when the number in the name gains a
+ * digit. With the exact size option the name counts towards the size, so that every file has the
+ * requested length.
  */
 using System;
 using System.IO;
@@ -19,6 +24,13 @@
 
         private int FilesCount { get; }
         private int FileSize { get; }
+
+        /// <summary>
+        /// When true, FileSize is the length of the whole text of a file. When false, it is only
+        /// the length of the filler that follows the file name.
+        /// </summary>
+        private bool ExactFileSize { get; }
+
         private bool IsGenerated { get; set; }
 
         public string Location { get; }
@@ -27,7 +39,18 @@
         /// Both counts must be positive, or ArgumentException is thrown; a null file system or
         /// writer falls back to the real one.
         /// </summary>
-        public ThroughputCheckTestDataGenerator(int fileSize, int filesCount, IFileSystem fileSystem = null, IFileWriter fileWriter = null)
+        /// <remarks>
+        /// Set exactFileSize to get files whose text is exactly fileSize characters long. Any
+        /// positive size is allowed; one too short for the file name cuts the name off. Left at
+        /// false, each file holds its name and a separator in addition to fileSize characters of
+        /// filler.
+        /// </remarks>
+        public ThroughputCheckTestDataGenerator(
+            int fileSize,
+            int filesCount,
+            IFileSystem fileSystem = null,
+            IFileWriter fileWriter = null,
+            bool exactFileSize = false)
         {
             if (fileSize <= 0 || filesCount <= 0)
             {
@@ -36,6 +59,7 @@
 
             FileSize = fileSize;
             FilesCount = filesCount;
+            ExactFileSize = exactFileSize;
             _fileSystem = fileSystem ?? new FileSystem();
             _fileWriter = fileWriter ?? new FileWriter();
 
@@ -94,16 +118,30 @@
 
         private async Task CreateFileSetAsync()
         {
-            // Each file holds its own name, " - ", then FileSize asterisks, so it is longer than
-            // FileSize: with FileSize 3 the first file holds "small file 0.txt - ***", which is 22
-            // characters.
+            // The filler is the same for all files; only the name in front of it differs.
             var content = new string('*', FileSize);
             for (var i = 0; i < FilesCount; i++)
             {
                 var fileName = $"small file {i}.txt";
                 var filePath = System.IO.Path.Combine(Location, fileName);
-                await _fileWriter.WriteTextAsync(filePath, $"{fileName} - {content}", FileMode.Create);
+                await _fileWriter.WriteTextAsync(filePath, CreateFileText(fileName, content), FileMode.Create);
             }
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the filler, and cuts the result to FileSize characters
+        /// when exact sizes are wanted.
+        /// </summary>
+        private string CreateFileText(string fileName, string filler)
+        {
+            // The text holds the file name, " - ", then FileSize asterisks, so it is longer than
+            // FileSize: with FileSize 3 the first file gets "small file 0.txt - ***", which is 22
+            // characters.
+            var text = $"{fileName} - {filler}";
+
+            // As the text is always longer than FileSize, the cut is safe for every size. With
+            // FileSize 3 it leaves "sma", with FileSize 25 the whole name and 6 asterisks.
+            return ExactFileSize ? text.Substring(0, FileSize) : text;
         }
     }
 }
